When two suit enhance tiers of the same type share a required level but differ in value, the tier lookups return whichever record is visited first, so the bonus depends on record order. Both lookups should consistently settle on the larger value, so players see one stable bonus.

Both lookups keep a candidate in result and replace it only on a strict comparison of enhanceLevelReq: GetLessEqual when the new record's requirement is higher, GetGreater when it is lower. If two records of one type carry the same requirement, neither comparison holds, so the one met first stays and enhanceValue is never consulted. The outcome then rests on the order in which the records are visited, which probably comes from a hash-based table and is nothing a designer controls. The suit enhance item prints enhanceValue as a percentage, so this choice reaches the player.

Take two lord records that both require level 10, with values 0.25 and 0.5, and call GetLessEqual with level 12. Today the answer is 0.25 if that record comes first and 0.5 if the other does. With the new rule it is 0.5 either way: if 0.25 is held, the second record replaces it, and if 0.5 is held, the smaller one does not. GetGreater with level 5 has the same problem on the same pair and also settles on 0.5.

I want the tie to go to the larger value in both directions. Mirroring the comparison in GetGreater and taking the smaller value there would let the next tier promise one bonus and the reached tier grant another. Breaking ties on internalId would be stable only if ids are assigned in a stable order, which I would have to check. Since the rule is identical for both lookups, I put it in one small private helper. It is called only after the null check, so it always has a record to compare against.

Distinct requirements resolve exactly as before, because the helper demands equal ones. If requirement and value both match, the first record stays, and the level and bonus are the same whichever is kept. A test should feed such a pair in both orders to both lookups and expect the larger value, and also confirm that a higher requirement still beats a larger value at a lower one in GetLessEqual. Whether the current table holds such pairs still has to be checked.

@@ -47,6 +47,14 @@
         return dicByUniqueId[internalID];
     }
 
+    // Records of one type can share a requirement. The larger enhance value wins then, so that
+    // the order of the records never decides which tier is returned.
+    private bool IsStrongerAtSameLevel(ConfigEquipmentSuitEnhanceInfo config, ConfigEquipmentSuitEnhanceInfo current)
+    {
+        return config.enhanceLevelReq == current.enhanceLevelReq
+            && config.enhanceValue > current.enhanceValue;
+    }
+
     public ConfigEquipmentSuitEnhanceInfo GetLessEqual(int level, BagType bagType)
     {
         // Every bag type other than DragonKnight maps to "lord".
@@ -56,8 +64,10 @@
         {
             if(config.type == type && config.enhanceLevelReq <= level)
             {
-                //find a greater less equal value, so replace it
-                if(result == null || result.enhanceLevelReq < config.enhanceLevelReq)
+                //find a greater less equal value, or a stronger record at the same level, so replace it
+                if(result == null
+                    || result.enhanceLevelReq < config.enhanceLevelReq
+                    || IsStrongerAtSameLevel(config, result))
                 {
                     // Example: with lord tiers at 5, 10 and 20, level 12 keeps 10 and level 3
                     // returns null.
@@ -77,7 +87,9 @@
             if (config.type == type && config.enhanceLevelReq > level)
             {
                 // With the same tiers, level 12 returns 20, and level 20 or above returns null.
-                if (result == null || result.enhanceLevelReq > config.enhanceLevelReq)
+                if (result == null
+                    || result.enhanceLevelReq > config.enhanceLevelReq
+                    || IsStrongerAtSameLevel(config, result))
                 {
                     result = config;
                 }
